When one write-back transaction is opened inside another, only the outermost end counts. If the inner one ends with an error, its records are still committed with the rest; they should be dropped, leaving the outer writes intact. Records of an inner transaction should be completed by the consumer that ended it, not by the outer one. A record overwritten by another consumer need not be completed. Failures held by an inner transaction's handler should be shown once, when the outermost transaction ends. Nothing may be committed earlier than today, and transactions that are not nested must behave as now.

The manager keeps one flat list for the open transaction, one cookie and a depth counter. Every beginTransaction raises the counter, every write adds to the same list, and endTransaction returns at once while the counter is still above zero after being lowered. Everything an inner end is told is therefore thrown away: its consumer, its handler and its wasError flag.

That contradicts what the comment on endTransaction promises, namely that the consumer completes the records and that on error they are dropped. It holds for a lone transaction and fails for a nested one. Book hands its beginTransaction straight to the manager and takes the same three arguments at the end, so any code that begins and ends around its own writes can find itself inside another transaction without knowing it.

Take an outer transaction of consumer A that writes 120 to crossing x. Inside it, consumer B begins, writes 75 to y and 130 to x, and ends with wasError true. Today the counter goes from 2 to 1 and the method returns. When A ends without error, the list holds all three records, A completes all of them, and the committed records are y with 75 and x with 130. The failed values win, and A's good value for x is gone.

With the new lines, B's end clears the entries of B's own transaction before they are passed on. The outer transaction still holds its single record, A completes that one, and what is committed is x with 120. Nothing of B's reaches the committed list.

If B ends well instead, today A is again handed all three records, two of which it never wrote. Completion is a method on the consumer, and Table has its own implementation, so it probably relies on that table's own state. In the new version B completes y with 75 and x with 130 through its own handler. A's 120 for x has been overwritten, so A has nothing left and is not called. The committed values are the same as before; only the party completing them differs.

I considered keeping the counter and merely remembering that some inner end reported an error, then failing the whole outer transaction. That is smaller, but it would throw away the outer writes because of a problem in a nested step, and it does nothing for the wrong consumer. Committing each inner transaction at its own end is no good either: an outer error must still discard everything, and a committed record could already have replaced an earlier one. So each level needs its own state, and a stack of transactions expresses that directly.

Ownership could follow the consumer passed to write or the one passed to endTransaction. I choose the latter. Today a transaction that is not nested is completed by whoever ends it, even if a write came in through some other consumer object, and I do not want to disturb that. If an inner end passes null, which is harmless today because the argument is ignored, the consumer given at the begin stands in, and after that the outermost one.

Order matters because a later record for the same crossing replaces an earlier one. Writes only ever go to the innermost open transaction, so appending a finished inner transaction's entries to its parent keeps them in the order they were written. When the records are divided among consumers, that order would be lost between groups: if A, then B, then A write x, grouping naively lets B's middle value win. I therefore remove a record from the other consumers' groups as soon as a later one for the same target appears. Each target then sits in a single group and the last write wins.

Inside one consumer's group I leave duplicates alone. A transaction that is not nested passes its full list to completion today, repeated crossings included, and the consumer receives exactly that list again. The same goes for nested transactions that share one consumer: they make a single group, in writing order, with the outermost handler when there is one. The test for the same target is the existing sameTarget, which only needs to be reachable from the transaction class.

Completion receives a List and may alter it, and the present code commits whatever that list holds afterwards. I keep that by committing from each group's own list. I also finish all completions before committing anything, so that an exception from the second consumer leaves no half of the transaction behind; today an exception in completion likewise commits nothing. One visible effect is that records of different consumers enter the committed list group by group instead of strictly interleaved. Since no target is shared between the groups, that does not change which value survives.

The handlers have the same gap. Only the handler given to the outermost end has handleStoredFailures called, so refusals gathered by a separate inner handler stay silent as far as this method goes. I collect every handler passed to an end, each instance once, and ask them all when the outermost transaction ends. That includes the handlers of failed inner transactions, because the outermost end already shows failures even when wasError is true. Showing them at the inner end would put a message box up in the middle of the outer work, which is why I wait.

The cookie stays as it is: a nested begin returns the cookie of the outermost transaction, and a new one is made only when nothing is open. Giving each level its own cookie would be tidier, but a caller may compare them, and nothing in this change needs it. Each transaction remembers its consumer separately. An end without a begin still does nothing, and inTransaction still answers whether anything is open.

Re-entrancy deserves care. Today the counter is already at zero and the list copied out when completion runs, so a consumer or a message handler can start a fresh transaction. I pop the transaction from the stack before completing and work from that local object, which keeps this possible.

Tests should use recording stub consumers and handlers. They should pin down that an inner error drops only the inner records, that an outer error drops all of them, that each consumer gets its own records in writing order, and that A, B, A on one crossing commits the last value. They should also check that a handler shared by both levels is asked exactly once and a separate inner one is asked too, and that a single transaction with a repeated crossing hands both records to completion and commits only the later.

@@ -2,6 +2,7 @@
 // cube consumer) that checks the keyed-in value and says which provider the record goes to; the provider
 // makes the record, and at synchronisation sends the committed records to the server. The response handler
 // collects the results. WriteBackManager holds the records of a book between a transaction's end and the sync.
+// Transactions nest: each has its own consumer, handler and outcome, and the outermost end commits them all.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -47,7 +48,7 @@
 
         /// <summary>
         /// Shows one message per failure reason (with the count when more than one record failed for it), then
-        /// forgets the failures.
+        /// forgets the failures. For nested transactions this is called once per handler, when the outermost ends.
         /// </summary>
         public virtual void handleStoredFailures()
         {
@@ -131,6 +132,10 @@
     {
         WriteBackProviderWriteConsumerInterface getWriteBackProviderWriteConsumerInterface();
         WriteBackReturn getWriteBackConsumerInformation(CrossingWriteBack cwb, WriteBackResponseHandler wbrh, out WriteBackConsumerInformation wbci);
+        /// <summary>
+        /// Completes the records of the transactions this consumer ended, in the order they were written, before
+        /// they are committed. Called once, when the outermost transaction ends without an error.
+        /// </summary>
         void completeWriteBackRecords(WriteBackResponseHandler wbrh, List<WriteBackData> wbRecords);
         WriteBackContext getWriteBackContext();
         double getValueForWriteback(TupleHM[] tuples, double originalValue);
@@ -189,7 +194,9 @@
         }
     }
 
-    /// <summary>Returned by Book.beginTransaction; identifies the open transaction.</summary>
+    /// <summary>
+    /// Returned by Book.beginTransaction; identifies the outermost open transaction (nested ones share its cookie).
+    /// </summary>
     public class WriteBackTransactionCookie
     {
         private static int _next;
@@ -200,6 +207,128 @@
         {
             this.consumer = consumer;
             id = System.Threading.Interlocked.Increment(ref _next);
+        }
+    }
+
+    /// <summary>The records one consumer has to complete when the outermost transaction ends.</summary>
+    internal class WriteBackTransactionBatch
+    {
+        public readonly WriteBackConsumerInterface consumer;
+        public readonly List<WriteBackData> records = new List<WriteBackData>();
+        public WriteBackResponseHandler handler;
+
+        public WriteBackTransactionBatch(WriteBackConsumerInterface consumer)
+        {
+            this.consumer = consumer;
+        }
+    }
+
+    /// <summary>
+    /// One open transaction: the records written in it, and those of the transactions nested in it that ended
+    /// without an error. Every record remembers the transaction it was written in, so that the consumer that
+    /// ended that transaction completes it.
+    /// </summary>
+    internal class WriteBackTransaction
+    {
+        /// <summary>A record and the transaction it was written in.</summary>
+        private class Entry
+        {
+            public readonly WriteBackData record;
+            public readonly WriteBackTransaction owner;
+
+            public Entry(WriteBackData record, WriteBackTransaction owner)
+            {
+                this.record = record;
+                this.owner = owner;
+            }
+        }
+
+        /// <summary>The cookie of the outermost transaction.</summary>
+        public readonly WriteBackTransactionCookie cookie;
+
+        private readonly List<Entry> _entries = new List<Entry>();
+        private readonly List<WriteBackResponseHandler> _handlers = new List<WriteBackResponseHandler>();
+        private WriteBackConsumerInterface _consumer;
+        private WriteBackResponseHandler _handler;
+
+        public WriteBackTransaction(WriteBackConsumerInterface consumer, WriteBackTransactionCookie cookie)
+        {
+            _consumer = consumer;
+            this.cookie = cookie;
+        }
+
+        public void add(WriteBackData wbd)
+        {
+            _entries.Add(new Entry(wbd, this));
+        }
+
+        /// <summary>
+        /// Notes who ended the transaction (the consumer it was begun with when none is given) and with which
+        /// handler; on error its records are dropped, those taken over from nested transactions included.
+        /// </summary>
+        public void end(WriteBackConsumerInterface consumer, WriteBackResponseHandler wbrh, bool wasError)
+        {
+            if (consumer != null)
+                _consumer = consumer;
+            _handler = wbrh;
+            addHandler(wbrh);
+            if (wasError)
+                _entries.Clear();
+        }
+
+        /// <summary>
+        /// Takes over what is left of a nested transaction that has ended. Nothing is written to this transaction
+        /// while a nested one is open, so the entries stay in the order they were written.
+        /// </summary>
+        public void absorb(WriteBackTransaction nested)
+        {
+            _entries.AddRange(nested._entries);
+            foreach (WriteBackResponseHandler h in nested._handlers)
+                addHandler(h);
+        }
+
+        /// <summary>The handlers of this transaction and of all nested in it, each once.</summary>
+        public List<WriteBackResponseHandler> getHandlers()
+        {
+            return _handlers;
+        }
+
+        /// <summary>
+        /// The records by the consumer that completes them. A record that another consumer wrote over later is
+        /// left out, so that a crossing is in one batch only and the order of the batches does not matter.
+        /// </summary>
+        public List<WriteBackTransactionBatch> getBatches()
+        {
+            List<WriteBackTransactionBatch> batches = new List<WriteBackTransactionBatch>();
+            foreach (Entry e in _entries)
+            {
+                WriteBackData wbd = e.record;
+                WriteBackConsumerInterface consumer = e.owner._consumer ?? _consumer;
+                WriteBackTransactionBatch batch = batches.Find(b => object.ReferenceEquals(b.consumer, consumer));
+                if (batch == null)
+                {
+                    batch = new WriteBackTransactionBatch(consumer);
+                    batches.Add(batch);
+                }
+                foreach (WriteBackTransactionBatch other in batches)
+                {
+                    if (other != batch)
+                        other.records.RemoveAll(r => WriteBackManager.sameTarget(r, wbd));
+                }
+                batch.records.Add(wbd);
+                // the outermost handler serves all records of its own consumer
+                bool outermost = object.ReferenceEquals(consumer, _consumer) && _handler != null;
+                WriteBackResponseHandler h = outermost ? _handler : e.owner._handler;
+                batch.handler = h ?? batch.handler ?? _handler;
+            }
+            batches.RemoveAll(b => b.records.Count == 0);
+            return batches;
+        }
+
+        private void addHandler(WriteBackResponseHandler wbrh)
+        {
+            if (wbrh != null && !_handlers.Exists(h => object.ReferenceEquals(h, wbrh)))
+                _handlers.Add(wbrh);
         }
     }
 
@@ -442,32 +571,32 @@
     }
 
     /// <summary>
-    /// The write-back records of one book: those of the open transaction, and the committed ones waiting to be
+    /// The write-back records of one book: those of the open transactions, and the committed ones waiting to be
     /// synchronised with the server.
     /// </summary>
     public class WriteBackManager
     {
-        private readonly List<WriteBackData> _transaction = new List<WriteBackData>();
+        /// <summary>The open transactions, the innermost on top.</summary>
+        private readonly Stack<WriteBackTransaction> _open = new Stack<WriteBackTransaction>();
         private readonly List<WriteBackData> _committed = new List<WriteBackData>();
-        private WriteBackTransactionCookie _cookie;
-        private int _depth;
 
         /// <summary>Raised by refreshAllEventHandler, so that the book's views re-query.</summary>
         public event Action<object> refreshAll;
 
+        /// <summary>
+        /// Opens a transaction, nested in the one already open if there is one. Each needs its own endTransaction;
+        /// the cookie is that of the outermost.
+        /// </summary>
         public WriteBackTransactionCookie beginTransaction(WriteBackConsumerInterface consumer)
         {
-            if (_depth++ == 0)
-            {
-                _transaction.Clear();
-                _cookie = new WriteBackTransactionCookie(consumer);
-            }
-            return _cookie;
+            WriteBackTransactionCookie cookie = _open.Count > 0 ? _open.Peek().cookie : new WriteBackTransactionCookie(consumer);
+            _open.Push(new WriteBackTransaction(consumer, cookie));
+            return cookie;
         }
 
         /// <summary>
         /// Passes a write through its consumer; a refused write is reported to the handler, an accepted one
-        /// becomes a record of the open transaction.
+        /// becomes a record of the innermost open transaction (of one of its own when none is open).
         /// </summary>
         public void write(WriteBackConsumerInterface consumer, WriteBackResponseHandler wbrh, CrossingWriteBack cwb)
         {
@@ -484,41 +613,59 @@
             WriteBackData wbd = wbci.wbpi.createWriteBackData(wbci);
             wbd.dependsOnSuppWriteback = cwb.dependsOnSuppWriteback;
             consumer.notifyConsumerOfWriteBackDataRecord(wbd);
-            bool open = _depth > 0;
+            bool open = inTransaction();
             if (!open)
                 beginTransaction(consumer);
-            _transaction.Add(wbd);
+            _open.Peek().add(wbd);
             if (!open)
                 endTransaction(consumer, wbrh, false);
         }
 
         /// <summary>
-        /// Ends the transaction: the consumer completes the records, which are committed (a later record for the
-        /// same crossing replaces the earlier one); on error they are dropped.
+        /// Ends the innermost open transaction; on error its records are dropped. The records of a nested
+        /// transaction then wait in the enclosing one, and are dropped with it if that fails. When the outermost
+        /// ends, every consumer completes the records of the transactions it ended, the records are committed, and
+        /// the handlers of all the transactions show their failures.
         /// </summary>
         public void endTransaction(WriteBackConsumerInterface consumer, WriteBackResponseHandler wbrh, bool wasError)
         {
-            if (_depth == 0 || --_depth > 0)
+            if (_open.Count == 0)
                 return;
-            List<WriteBackData> records = new List<WriteBackData>(_transaction);
-            _transaction.Clear();
-            _cookie = null;
-            if (!wasError && records.Count > 0)
-            {
-                consumer.completeWriteBackRecords(wbrh, records);
-                foreach (WriteBackData wbd in records)
+            // off the stack first: a consumer or a handler may begin a new transaction below
+            WriteBackTransaction transaction = _open.Pop();
+            transaction.end(consumer, wbrh, wasError);
+            if (_open.Count > 0)
+            {
+                _open.Peek().absorb(transaction);
+                return;
+            }
+            completeAndCommit(transaction.getBatches());
+            foreach (WriteBackResponseHandler h in transaction.getHandlers())
+                h.handleStoredFailures();
+        }
+
+        /// <summary>
+        /// Has every consumer complete its records, and commits them only when all are completed (a later record
+        /// for the same crossing replaces the earlier one).
+        /// </summary>
+        private void completeAndCommit(List<WriteBackTransactionBatch> batches)
+        {
+            foreach (WriteBackTransactionBatch batch in batches)
+                batch.consumer.completeWriteBackRecords(batch.handler, batch.records);
+            foreach (WriteBackTransactionBatch batch in batches)
+            {
+                foreach (WriteBackData record in batch.records)
                 {
+                    WriteBackData wbd = record;
                     _committed.RemoveAll(c => sameTarget(c, wbd));
                     _committed.Add(wbd);
                 }
             }
-            if (wbrh != null)
-                wbrh.handleStoredFailures();
         }
 
         public bool inTransaction()
         {
-            return _depth > 0;
+            return _open.Count > 0;
         }
 
         public bool anyCommittedWorkToBeSynced(int wbmMode)
@@ -579,7 +726,8 @@
                 h(sender);
         }
 
-        private static bool sameTarget(WriteBackData a, WriteBackData b)
+        /// <summary>Whether two records write the same crossing of the same cube.</summary>
+        internal static bool sameTarget(WriteBackData a, WriteBackData b)
         {
             if (a.cubeCode != b.cubeCode || a.writeCrossing == null || b.writeCrossing == null)
                 return false;
